Clean up the click handling of the remotes command adapter. OnClick tests the bound command against one type and then uses it as a narrower one. A git command that is not a remote command therefore passes the test and ends in an error message about a null reference. Such a command should simply be ignored on click, as commands of any other kind already are. The handler also mixes the choice of arguments with running the command, which hides the two ways of running it, with and without a selected remote. Make this easier to follow, along with the enabled check. Remote commands must behave exactly as they do now.

OnClick does three jobs inside one nested block: it decides whether the bound command is suitable, it builds the arguments, and it runs the command. The first job is where the logic is actually wrong. The guard asks whether _boundCommand is an AbstractGitCommand, but the very next statement converts it with "as" to AbstractGitRemoteCommand and uses the result without looking at it. The guard and the use disagree about which type matters, so the guard does not protect the code that follows it.

A concrete case shows the effect. Take an adapter without a selection delegate, bound to a git command that is not a remote command. Its enabled condition is always true, so the click arrives. The type test succeeds, the conversion yields null, and CreateBatchArgumentDictionary(true) is called on null. The NullReferenceException lands in the catch block, and the user gets an error with the command name and a runtime message that says nothing useful. With the new lines the conversion yields null, the handler returns, and nothing else happens.

Ignoring the click is the right outcome because the present code already takes that view elsewhere. A bound command that is no AbstractGitCommand at all falls through the guard silently, and so does a null command. The enabled condition also treats a command that is not a remote command as not available, by giving false when a delegate is present. A single conversion to AbstractGitRemoteCommand followed by a null check puts all of these on one path. I considered keeping the broad test and adding a second one inside it, but two checks for one question is the awkwardness I want to be rid of.

This does rest on AbstractGitRemoteCommand being derived from AbstractGitCommand, which the naming and the present conversion make very probable. If it were not, some remote commands would be skipped by today's guard and would start to run, so the inheritance is worth a quick check. Nothing in the handler uses a member through the broader type, so there is no other reason to keep mentioning it.

The second job, building the arguments, sits in a conditional expression spread over two long lines, under a comment that also tries to explain null results and exception reporting. I move the choice into a small private method, CreateRemoteArguments, with one return for each mode. Its summary can say what a missing delegate means and what a null result means, right where those facts matter. The handler is then short: convert, return if unsuitable, get the arguments, run if there are any.

An ordinary remote command gets the same treatment as before. The adapter for GitRemoteAddCommand is constructed with a null delegate, so its click still calls CreateBatchArgumentDictionary(true). The one for GitRemoteRenameCommand has a delegate, so its click still asks for the selection once and passes that remote as the second argument. In both cases a null dictionary still means that ExecuteBatch is not called. The new method is called inside the try block, so an exception from the delegate or from building the arguments is still reported by the same catch.

In the enabled condition I only drop the statement bodies around single return expressions. The lookup through GetCommand still happens once, outside the returned function, and for a remote command the selection is still requested on every evaluation. I keep the null-conditional call with its fallback to false rather than splitting off a separate branch, since it already covers an unsuitable command in one expression. The header comment gains a sentence about the ignored click, because that is the one thing a user of this adapter could notice.

A test should pin down four cases: a remote command without a delegate runs without a remote, one with a delegate receives exactly the remote the delegate returns at click time, a null dictionary prevents execution, and a git command that is not a remote command neither runs nor raises an error message. An exception thrown by the delegate should still reach the message service, which guards against the argument building drifting outside the try block later.

@@ -2,7 +2,7 @@
  * Connects a remote command, identified by its GUID, to UI components. The command is enabled only
  * while it accepts the currently selected remote, and a click runs it with that remote. A delegate
  * supplies the selection each time it is needed; without a delegate the command is always enabled
- * and runs without a remote.
+ * and runs without a remote. A click on a command that is not a remote command does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -33,29 +33,26 @@
         private static Func<bool> GitRemoteCommandEnabledCondition(Guid commandGuid, Func<GitRemoteInfo> getSelectedRemoteInfoDelegate)
         {
             if (getSelectedRemoteInfoDelegate == null)
-                return () => { return true; };
+                return () => true;
 
             AbstractGitRemoteCommand boundCommand = GetCommand(commandGuid) as AbstractGitRemoteCommand;
 
-            return () => { return boundCommand?.AcceptsRemote(getSelectedRemoteInfoDelegate()) ?? false; };
+            return () => boundCommand?.AcceptsRemote(getSelectedRemoteInfoDelegate()) ?? false;
         }
 
         internal override void OnClick(object sender, EventArgs e)
         {
             try
             {
-                if (_boundCommand is AbstractGitCommand)
-                {
-                    AbstractGitRemoteCommand gitRemoteCommand = _boundCommand as AbstractGitRemoteCommand;
-                    // With a selection delegate the current remote is passed in; a null argument
-                    // dictionary skips execution, and any exception is reported through the
-                    // message service with the command name.
-                    ArgumentsDictionary args = _getSelectedRemoteInfoDelegate == null ? gitRemoteCommand.CreateBatchArgumentDictionary(true) :
-                        gitRemoteCommand.CreateBatchArgumentDictionary(true, _getSelectedRemoteInfoDelegate());
+                AbstractGitRemoteCommand gitRemoteCommand = _boundCommand as AbstractGitRemoteCommand;
+                if (gitRemoteCommand == null)
+                    return;
 
-                    if (args != null)
-                        gitRemoteCommand.ExecuteBatch(args);
-                }
+                // Any exception, also one from the selection delegate, is reported through the
+                // message service with the command name.
+                ArgumentsDictionary args = CreateRemoteArguments(gitRemoteCommand);
+                if (args != null)
+                    gitRemoteCommand.ExecuteBatch(args);
             }
             catch (Exception exception)
             {
@@ -64,5 +61,18 @@
                     Strings.CommandItemAdapter_Error_On_Execution_Key);
             }
         }
+
+        /// <summary>
+        /// Creates the arguments for running the given command. The selection delegate is asked for
+        /// the current remote on each call; without a delegate no remote is passed to the command.
+        /// A null result means that the command must not be executed.
+        /// </summary>
+        private ArgumentsDictionary CreateRemoteArguments(AbstractGitRemoteCommand gitRemoteCommand)
+        {
+            if (_getSelectedRemoteInfoDelegate == null)
+                return gitRemoteCommand.CreateBatchArgumentDictionary(true);
+
+            return gitRemoteCommand.CreateBatchArgumentDictionary(true, _getSelectedRemoteInfoDelegate());
+        }
     }
 }
